The move operation and the "can move" query on a link definition each spell out the same resolving and checking of the destination group. Keep that in one place so the query and the move cannot drift apart on which destinations they accept. Clients should notice no difference.

The `MoveToByDestinationLinkDefGroup` and `CanMoveToByDestinationLinkDefGroup` branches start with the same three statements: fetch parameter 0 as a `LinkDefGroupImpl`, run `EnsureValidOrNull` on it, and take its `LinkDefGroup` through `?.`. Only what follows differs, since one calls `MoveTo` and reports void while the other returns the answer of `CanMoveTo`. The two form a pair: a client asks whether a move is possible and then asks for it. If someone changes the parameter handling in one branch and forgets the other, the answer stops describing the move.

I put the fetch and the check into one private method and let both branches call it. It returns the checked `LinkDefGroupImpl`, possibly null, and each branch still takes `?.LinkDefGroup` itself. That keeps the null step next to the call that receives the result. Folding both branches into one condition would be shorter, but it would need a second test of the index inside to choose between a void and a returned value, which reads worse than two plain branches.

The detail to protect is the name handed to the check. Today both branches pass `nameof(destinationLinkDefGroupImpl)`, so the local variable in the shared method keeps exactly that name and a failed check is given the same string. The check also still runs before `LinkDefGroup` is read. The method needs nothing from the instance, so it can be static.

With a null parameter 0, both branches now pass null to `MoveTo` or `CanMoveTo`, and they still do afterwards. With a valid parameter wrapping group G, both pass G before and after. For a parameter that fails validation, the check is called with "destinationLinkDefGroupImpl" in either form, ahead of any call on `LinkDefinition`. A test should pin those three inputs for both operations, including that a rejected destination never reaches `MoveTo`.

@@ -153,9 +153,7 @@
         // `LinkDefGroup`. A null destination is passed on to `MoveTo` as null.
         if (Meta.LinkDefinition.MoveToByDestinationLinkDefGroup.Match(index))
         {
-            var destinationLinkDefGroupImpl = operationImpl.GetParamImpl<LinkDefGroupImpl>(0);
-            destinationLinkDefGroupImpl.EnsureValidOrNull(nameof(destinationLinkDefGroupImpl));
-            var destinationLinkDefGroup = destinationLinkDefGroupImpl?.LinkDefGroup;
+            var destinationLinkDefGroup = GetDestinationLinkDefGroupImpl(operationImpl)?.LinkDefGroup;
 
             LinkDefinition.MoveTo(destinationLinkDefGroup);
             return operationImpl.ReturnVoid();
@@ -205,9 +203,7 @@
         // answer without moving anything.
         if (Meta.LinkDefinition.CanMoveToByDestinationLinkDefGroup.Match(index))
         {
-            var destinationLinkDefGroupImpl = operationImpl.GetParamImpl<LinkDefGroupImpl>(0);
-            destinationLinkDefGroupImpl.EnsureValidOrNull(nameof(destinationLinkDefGroupImpl));
-            var destinationLinkDefGroup = destinationLinkDefGroupImpl?.LinkDefGroup;
+            var destinationLinkDefGroup = GetDestinationLinkDefGroupImpl(operationImpl)?.LinkDefGroup;
 
             var result = LinkDefinition.CanMoveTo(destinationLinkDefGroup);
             return operationImpl.ReturnResult(result);
@@ -216,6 +212,18 @@
         // Returning false tells the caller that neither this class nor the base class knows this
         // index.
         return false;
+    }
+
+    /// <summary>
+    /// Reads the destination group from parameter 0 and checks it. Shared by the move operation and
+    /// the "can move" query, so both accept the same destinations. A null parameter stays null.
+    /// </summary>
+    private static LinkDefGroupImpl? GetDestinationLinkDefGroupImpl(SyncOverAsyncOperationImpl operationImpl)
+    {
+        // The local variable's name is what the check reports.
+        var destinationLinkDefGroupImpl = operationImpl.GetParamImpl<LinkDefGroupImpl>(0);
+        destinationLinkDefGroupImpl.EnsureValidOrNull(nameof(destinationLinkDefGroupImpl));
+        return destinationLinkDefGroupImpl;
     }
 
     /// <summary>
